Reporting the same measurement a second time currently either fails because the report file already exists or, when there are no templates, silently replaces the earlier workbook. Each report should get its own file, numbered when the usual name is taken, so nothing already written is lost.

The report name is built only from `pathreports`, the timestamp to the second and `samplename`, and nothing checks whether that file is already there. What happens next depends on the Templates folder. With no templates, `workbook.SaveAs(excelname)` writes a blank workbook over the earlier report, along with anything a user has typed into it. With one template, `File.Copy(templates[0], excelname)` has no overwrite flag, so it throws. The same input therefore loses a report in one setup and stops with an exception in the other.

I want to settle this where the name is made, before the template branches split. Passing an overwrite flag to `File.Copy` would make the two cases agree, but on the destructive behaviour. Catching the exception would do nothing for the blank workbook. If `excelname` is already free when the branches start, both get the same result, and any later step that uses that variable follows along. I count from 2, so the first report keeps the name it has today and only a clash adds a suffix.

Take a measurement at 14:07:09 on 5 March 2024 with sample name `milk`. The first report is `20240305-140709_milk.xlsx` both now and afterwards. Reported again with one template, the present code throws; without templates it replaces the file. With the new lines the second report becomes `20240305-140709_milk_2.xlsx` and a third becomes `20240305-140709_milk_3.xlsx`. A sample really named `milk_2` may already hold that second name, but the loop tests every candidate, so it moves on to the next free one.

The caller sets `pathreports` and calls `write`, which returns nothing, so its call needs no change. Whether other code rebuilds the report name to find the file still has to be checked, since a repeated report now has a suffix. The comment at `File.Copy` has to change as well, because a clash no longer normally ends there. Another program could still create the file between the check and the copy; the copy would then throw, which is better than overwriting. A test should call `write` twice with identical arguments, once with an empty Templates folder and once with a single template, and check that two files exist and the first is unchanged.

@@ -44,7 +44,16 @@
         public void write(DateTime dts, String samplename, String sampledesc, String lastModel, String modelName, String modelname, int format, int nc, float[] erg, float[] H, String[] eqanames,String[] units)
         {
             // Name is the path, the timestamp as yyyyMMdd-HHmmss_, the sample name, then .xlsx.
-            String excelname = pathreports + dts.ToString("yyyyMMdd-HHmmss_") + samplename + ".xlsx";
+            // If that report already exists, _2, _3 and so on is put before .xlsx, so an earlier
+            // report of the same measurement is kept.
+            String reportname = pathreports + dts.ToString("yyyyMMdd-HHmmss_") + samplename;
+            String excelname = reportname + ".xlsx";
+            int reportnumber = 2;
+            while (File.Exists(excelname))
+            {
+                excelname = reportname + "_" + reportnumber + ".xlsx";
+                reportnumber++;
+            }
 
             String[] templates = System.IO.Directory.GetFiles(pathreports + "Templates", "*.xlsx");
             if (templates.Length == 0)
@@ -53,13 +62,14 @@
                 {
                     workbook.Worksheets.Add(Localization.getString("rawdata"));
                     workbook.Worksheets.Add(Localization.getString("formattedoutput"));
+                    // SaveAs would replace an existing file, but excelname is a free name here.
                     workbook.SaveAs(excelname);
                 }
             }
             else if (templates.Length == 1)
             {
-                // File.Copy without an overwrite flag throws if a report with this name already
-                // exists.
+                // File.Copy without an overwrite flag throws if the file exists. excelname was
+                // free when it was chosen, so only a file created since then can cause that.
                 File.Copy(templates[0], excelname);
             }
             else
